Exports always write into the Access file under the DB folder beside the application, named by the configured file name. Callers that keep the database elsewhere, or that need to point one exporter at a copy, have no way to do so. Let the caller choose the destination database file, keeping today's location as the default.

DoExport builds the Access connection with ID 2 and sets its DataSource to Application.StartupPath, then "\DB\", then AppConfig.pAccessDBName1. For startup path X and configured name Y, the rows always land in X\DB\Y. Nothing on the instance or in the arguments can change that. The path is fixed by where the program runs from and by one configuration value shared by every exporter. So an export into a database kept in another folder, or into a scratch copy for a trial run, is not possible without changing global configuration.

I want to keep DoExport's signature as it is. Callers probably bind it as a two-argument method group, so a third parameter or a new overload could break that binding or make it ambiguous. A public field on the instance fits the class better. It already exposes its package through public fields, and a caller can set the field after construction and before DoExport. I am adding a field named AccessDBPath that holds a full path, not just a file name. A full path covers both the other-folder case and the copy case, and a file name alone would still be tied to the startup folder.

If AccessDBPath is null or empty, the current concatenation is kept unchanged, so existing callers still get X\DB\Y. If it is set to, say, D:\data\vip.mdb, DataSource becomes exactly that string, with no DB folder added. The password still comes from AppConfig.pAccessDBPassword, and the user is still Admin, so the chosen file must use the configured password. I leave that as a documented assumption rather than adding another option. The field is not reset at the end of DoExport, so a reused instance keeps exporting to the same file. The comment above DataSource currently says the file is expected in the DB folder, and it has to describe the default and the override.

A test should check two things. With the field unset, the connection's DataSource equals StartupPath + "\DB\" + pAccessDBName1. With it set, DataSource equals the given path verbatim.

@@ -29,6 +29,12 @@
         /// is running.
         /// </summary>
         public DTS.Package2 goPackage;
+        /// <summary>
+        /// Full path of the Access database that receives the rows. When it is null or empty,
+        /// DoExport uses the DB folder under the application's startup directory with the file
+        /// name from AppConfig. The value is kept between exports.
+        /// </summary>
+        public string AccessDBPath;
 
 
         /// <summary>
@@ -96,9 +102,17 @@
             newConnection.ID = 2;
             newConnection.Reusable = true;
             newConnection.ConnectImmediate = false;
-            // The database file is expected in a DB folder under the application's startup
-            // directory. For example, startup path X and file name Y give X\DB\Y.
-            newConnection.DataSource = System.Windows.Forms.Application.StartupPath + "\\DB\\" + App.SystemFramework.AppConfig.pAccessDBName1;
+            // The database file defaults to a DB folder under the application's startup
+            // directory. For example, startup path X and file name Y give X\DB\Y. A non-empty
+            // AccessDBPath replaces that whole path and is used exactly as given.
+            if (String.IsNullOrEmpty(AccessDBPath))
+            {
+                newConnection.DataSource = System.Windows.Forms.Application.StartupPath + "\\DB\\" + App.SystemFramework.AppConfig.pAccessDBName1;
+            }
+            else
+            {
+                newConnection.DataSource = AccessDBPath;
+            }
             newConnection.Password = App.SystemFramework.AppConfig.pAccessDBPassword;
             // Admin is the Jet default user account, paired here with the Access database password
             // from AppConfig.
